The two general ledger report methods, `GetGeneralRefreshData` and `ucRptGeneralLoadQuery_Final`, each repeat the same steps to prepare the database context, run the stored procedure and rethrow errors. Only the procedure name and parameters differ, so any fix to how a report runs has to be made twice. The rethrow also discards the original stack trace, which hides where a failure happened. Have those shared steps in one place, and let exceptions reach callers unchanged with their full trace. Signatures, procedure names, parameter names, values, order and returned tables must stay the same.

Both report methods follow one recipe. They set `ProcedureName` on `_dBContext`, call `CreateParameters`, add the values the procedure needs, and return the result of `ExecWithStoreProcedureDataTable`, called with the procedure name and parameter list read back from the same context. All of that sits inside a `try` whose `catch` does nothing except `throw ex`. What is specific to a report is the procedure name and its parameters; the rest is the same code twice.

The copying matters because the steps depend on each other. The context is stateful: the name and the parameters are stored on it first and read from it at the end. A report method that forgets `CreateParameters`, or calls it at the wrong moment, would probably send leftover or missing parameters, and nothing in the present shape guards against that. With the sequence in one private method, each report states only its procedure and its values.

The `catch` block is the other weakness. It does not log, translate or wrap anything, so its only effect is a harmful one: in C#, `throw ex` restarts the stack trace at the rethrowing line. A failure deep in the data call therefore looks as if it began in the report method. I could switch to a bare `throw`, which keeps the trace, but a `catch` that only rethrows still has no job. Dropping it gives the caller the same exception object, with the same type and message, and a trace that starts where the fault is. That trace is the one difference a caller can observe.

For the shared method I want `ExecuteReportProcedure`, taking the procedure name and an `Action` that adds the parameters. The alternative is a pair of helpers, one to begin and one to execute, but then each report still has to call both in the right order, and that ordering is exactly what I want to stop repeating. Another option is to collect names and values in a list or dictionary and loop over it. That would push bools, strings, ints, dates and Guids through one common type, and if `AddParameters` has typed overloads the calls could bind differently. With a delegate, every `AddParameters` call stays written as it is, with the same static argument types.

The order of work is preserved. The helper sets `ProcedureName`, calls `CreateParameters`, invokes the delegate once, straight away, and then executes. The lambdas only read the method arguments, nothing reassigns them, and the delegate is not kept after the call, so capturing them brings no timing surprise. Because the existing parameter lines are not reordered, a database layer that happened to care about position would also see the same sequence.

Take a call to `GetGeneralRefreshData` with `SearchText` set to "cash". At present the context gets the procedure name "GetGeneralRefreshData", and `SQSearchBy` is added as "%cash%", followed by `SQuidYearID`, before the procedure runs. Afterwards the same name arrives through the helper's argument, the same "%cash%" is added from inside the lambda, and the same table comes back. Likewise, `ucRptGeneralLoadQuery_Final` with `entryTypePay` equal to 2 still runs "GeneralLoadQueryFinal" and still adds `SQEntryTypePay` as 2 last.

Now suppose `ExecWithStoreProcedureDataTable` throws during that second call. Today the exception reaches the caller with a trace that begins at `throw ex` in `ucRptGeneralLoadQuery_Final`, and the frames beneath it are lost. Afterwards the same exception arrives with the frames of the data call first, then `ExecuteReportProcedure`, then the report method. If a parameter line fails instead, the trace also includes the lambda's own frame, which points to the line that went wrong.

The public surface does not move. The Web API controller creates the service with `new RptGeneralService()` and passes eight positional arguments to `GetGeneralRefreshData`, so the signature and return type have to stay as they are, and they do. The helper is private, so no outside code can come to depend on it. `using System` is still needed, now for `Action` as well. The comment at the top of the file says both methods set the name and call `CreateParameters` themselves; that stops being true, so it has to describe the new split.

A test should pin down the contract with the context, probably through a substitute for it if the base class allows one. For each method it should check the procedure name, the full ordered list of parameter names and values, and that `CreateParameters` comes before the first parameter. A further case should make execution throw, then assert that the caller receives the very same exception instance and that its stack trace still contains the frame that threw it. That last assertion fails on the present lines.

@@ -1,8 +1,9 @@
 /*
  * Loads general ledger report data into DataTables through stored procedures on the inherited
- * _dBContext. Both methods set ProcedureName, call CreateParameters and add named parameters. They
- * then pass the procedure name and the parameter list to ExecWithStoreProcedureDataTable rather
- * than building a command string. The result columns therefore come from the procedure's output
+ * _dBContext. Each public method names its procedure and adds its own named parameters.
+ * ExecuteReportProcedure does the shared work: it prepares _dBContext and passes the procedure name
+ * and the parameter list to ExecWithStoreProcedureDataTable rather than building a command string.
+ * The result columns therefore come from the procedure's output
  * and not from an entity type.
  */
 using System;
@@ -19,10 +20,8 @@
         public DataTable GetGeneralRefreshData(bool GLAccountAccess, bool isChkInactive, bool isOptCurrentYear
             , bool isOptPreviousYear, bool isOptHistoryYear, string userName,string SearchText,Guid yearID)
         {
-            try
+            return ExecuteReportProcedure("GetGeneralRefreshData", () =>
             {
-                _dBContext.ProcedureName = "GetGeneralRefreshData";
-                _dBContext.CreateParameters();
                 _dBContext.AddParameters("oAcctSec_GLAccountAccess", GLAccountAccess);
                 _dBContext.AddParameters("chkInactive_IsChecked", isChkInactive);
                 _dBContext.AddParameters("optCurrentYear_IsChecked", isOptCurrentYear);
@@ -34,13 +33,7 @@
                 // string.
                 _dBContext.AddParameters("SQSearchBy", "%" + SearchText + "%");
                 _dBContext.AddParameters("SQuidYearID", yearID);
-
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -54,11 +47,8 @@
             bool currentYear_IsChecked, bool previousYear_IsChecked, bool historyYear_IsChecked, bool showUnallocOnly_IsChecked, bool journalRange_IsChecked,
             bool sortDate_IsChecked, bool omitClosingBal, int entryTypeRec, int entryTypePay)
         {
-            try
+            return ExecuteReportProcedure("GeneralLoadQueryFinal", () =>
             {
-                _dBContext.ProcedureName = "GeneralLoadQueryFinal";
-                _dBContext.CreateParameters();
-
                 _dBContext.AddParameters("SQintAcc_inquery", acc_inquery);
                 _dBContext.AddParameters("SQstrDesc_inquery", desc_inquery);
                 _dBContext.AddParameters("SQuidYearID", idYearID);
@@ -76,13 +66,21 @@
                 _dBContext.AddParameters("SQOmitClosingBal", omitClosingBal);
                 _dBContext.AddParameters("SQEntryTypeRec", entryTypeRec);
                 _dBContext.AddParameters("SQEntryTypePay", entryTypePay);
-                
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs one report procedure and returns its result. CreateParameters is called before
+        /// addParameters, so addParameters only has to add the values the procedure expects.
+        /// Exceptions are left to reach the caller with their original stack trace.
+        /// </summary>
+        private DataTable ExecuteReportProcedure(string procedureName, Action addParameters)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            addParameters();
+
+            return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
         }
     }
 }
